The warning display in CampWallLaser is written out twice, once for the warm-up and once for the off state, each time for both lasers of the pair. A tweak to one copy can leave lights or cubes mismatched. Keep one definition, with unchanged visuals.

Update drives the warning display through two branches. While the warning is active it computes an intensity, assigns it to warningLight and slave.warningLight, then assigns the same Color.Lerp result, spelled out twice, to both light cubes. Otherwise it writes zero to both lights and lightCubeOffColor to both cubes. So the same four renderer and light targets are listed in two places, and anyone adding or changing a warning element has to touch each list and remember the partner each time.

The off state is really the warm-up at intensity zero. Color.Lerp with a fraction of 0 returns its first argument, which is lightCubeOffColor, so a single routine taking the intensity covers both branches. I prefer that to a helper that takes an intensity and a colour, because the blend would then still live in Update and the two values could drift apart. Calling a per-laser method on each partner is another option, but the slave's cube currently takes its colours from this laser's fields, not its own, and that would quietly change whenever the two are configured differently. The helper therefore keeps using this laser's colours for both cubes.

Take an onIntensity of 2 and a warnTime of 1. A quarter of a second into the warning, intensity is 0.5: both lights get 0.5 and both cubes sit halfway between the off and on colours. At half a second, intensity is 1 and the cubes are already fully on while the lights keep brightening. Both results are the same before and after, and I leave that early saturation alone since this is only a tidy-up. In the off branch the lights get 0 and the cubes get lightCubeOffColor, also as now.

The helper dereferences slave, so it must only run once a partner is linked; Update returns early when slave is null, which covers both calls. Start cannot share it for that reason. A test should pin both lights and both cubes at zero, partway and full intensity, with differing colours on the two lasers.

@@ -44,6 +44,18 @@
 		
 		warningLight.intensity = 0;
 		lightCube.renderer.material.color = lightCubeOffColor;
+	}
+
+	// Sets both lights of the pair to the given intensity. The same value blends both cubes from
+	// this laser's off colour to its on colour, so 0 switches the whole warning off.
+	void SetWarningIntensity(float intensity)
+	{
+		warningLight.intensity = intensity;
+		slave.warningLight.intensity = intensity;
+		
+		Color cubeColor = Color.Lerp(lightCubeOffColor, lightCubeOnColor, intensity);
+		lightCube.renderer.material.color = cubeColor;
+		slave.lightCube.renderer.material.color = cubeColor;
 	}
 
 	void Update ()
@@ -98,21 +110,13 @@
 			// The intensity ramps from 0 to onIntensity over warnTime. It is also used as the
 			// colour blend fraction, which Color.Lerp clamps to 1.
 			float intensity = Mathf.Lerp(0, onIntensity, (Time.time - warnStart) / warnTime);
-			warningLight.intensity = intensity;
-			slave.warningLight.intensity = intensity;
-			
-			lightCube.renderer.material.color = Color.Lerp(lightCubeOffColor, lightCubeOnColor, intensity);
-			slave.lightCube.renderer.material.color = Color.Lerp(lightCubeOffColor, lightCubeOnColor, intensity);
+			SetWarningIntensity(intensity);
 		}
 		else
 		{
 			// This branch is reached once a zap has fired and warnStart has moved into the future,
 			// so lights and cubes stay off through the cooldown.
-			warningLight.intensity = 0;
-			slave.warningLight.intensity = 0;
-			
-			lightCube.renderer.material.color = lightCubeOffColor;
-			slave.lightCube.renderer.material.color = lightCubeOffColor;
+			SetWarningIntensity(0);
 		}
 		
 	}
